Choosing Edit on a message while something half-written is in the composer throws that text away: the message's text replaces it and it never comes back. Please keep the unfinished text, along with the message it was replying to, and return it when the edit is sent or cancelled, unless the chat has changed or the composer is no longer empty. Choosing Reply during an edit should return it too, instead of leaving the edited text there to go out as the reply. An edit that fails to send should stay an edit, so that trying again doesn't post a new message.

StartEdit assigns row.Text to Composer.Text without looking at what is already there. The Reply and Edit entries of the message menu call StartReply and StartEdit directly with the row, so nothing on that path asks about or saves a half-written message. Someone who has typed "See you at eight, bring" and then spots a typo in an earlier message loses that sentence by fixing the typo. StartEdit also sets _replyTo to null, so if the sentence was an answer to somebody, that link goes as well.

StartReply has the mirror-image problem. It sets _editing to null but leaves the composer alone. If an edit is open, the composer still holds the text of the message being edited, and that text now counts as a reply to someone else. Pressing send posts an old message again as an answer, which nobody wants.

SendTextAsync has a third gap that belongs to the same story. It reads _editing into a local, calls CancelContext(false), and only then awaits EditAsync. When EditAsync throws, the page has already forgotten that this was an edit. If the text is still in the composer, or is put back there by whoever catches the exception, the next attempt goes through SendPlainAsync and appears as a new message. I can't decide sensibly when to return a draft while a failed edit has no defined state, so I settle that here too.

The state I need is small: the text, the reply target and the chat it was written in. I keep these in one nullable tuple, _beforeEdit, so that they are set and cleared together. The chat is stored as a plain object, because the only question ever asked of it is whether it is the same one as _open. TakeDraft is the single way of consuming the tuple; it clears the field and returns nothing if the chat differs, so a sentence meant for one person is not taken into a conversation with another.

StartEdit fills the field only when _editing is null. Going from one edit straight to another, the composer contains the first message's text, not a draft, and recording it would overwrite the real one. An empty composer records null, which also means that a reply chosen without any text typed is not remembered. That seems right to me: there is no writing to lose, and choosing Reply again costs one click.

An edit can end in ways these methods don't control, above all by cancelling. CancelContext lives in another part of the page, and I expect it to collapse ContextBar, since the bar is what shows the edit or reply. So I register a callback on the bar's Visibility and bring the draft back when it becomes Collapsed. The alternative is to call the restoring code from every place that cancels, which spreads one rule over several places and is easy to forget in the next one. That CancelContext collapses the bar still has to be checked, as the cancel path rests on it.

Timing matters more than the callback itself. At the moment the bar collapses, the cancelling code may not yet have emptied the composer, and the sender may empty it only after SendTextAsync returns. Restoring immediately could therefore be undone a moment later. BringBackDraftSoon queues the work on the DispatcherQueue, so it normally runs after the current handler has finished. It then puts the draft in only if the composer is empty; anything typed in the meantime wins, and the draft is let go instead of being glued onto other text.

During a send, the bar closes before the edit has gone through, and the callback would return the draft too early; a failure would then have the draft and the edited text competing for the same box. SendTextAsync therefore takes the draft into a local before calling CancelContext and hands it back only once EditAsync has finished. On success the restoration is queued. On failure the edit is reopened with the text the user tried to send, the draft stays held behind it, and the exception is rethrown, so the caller still learns of the failure as it does today.

Reopening needs some restraint, because the user can act while the request is pending. I do it only if _open is still the same chat, no other edit, reply or private quote has begun, and the composer is either empty or still holds the text that was sent. The comparison trims both sides, since the caller may pass trimmed text. If another edit has begun by then, the held draft waits for that one to end, because BringBackDraftSoon leaves the field untouched while _editing is set.

Take a concrete run. The composer holds "See you at eight, bring" as a reply to Anna, and the user edits "Helo" into "Hello". Under the present lines the composer becomes "Helo", the edit goes out, and both the sentence and the link to Anna are gone. Under the new lines _beforeEdit holds the sentence and Anna's row; after EditAsync succeeds and the composer has been emptied, the sentence reappears and StartReply shows Anna's message in the bar again. If EditAsync throws instead, the composer holds "Hello" with the bar titled "Edit message", so sending again calls EditAsync and not SendPlainAsync.

For the reply case, take the same draft with "Helo" open for editing, and choose Reply on a different message. Today the composer keeps "Helo" as the answer. With the change it shows "See you at eight, bring", addressed to the newly chosen message, because the latest choice should decide the target. With no draft the composer becomes empty. One limit remains: a pending _privateQuote is still dropped when an edit starts, as it is now; only its text is kept.

Tests should pin down a draft surviving a sent edit, a cancelled edit and two edits in a row; its reply target coming back with it; Reply during an edit never leaving the edited text behind; and a throwing EditAsync leaving _editing set while still passing the exception on. One more should switch chats during an edit and confirm that the draft does not turn up in the other conversation. That case deserves a try by hand as well, because it depends on how opening a chat treats the composer, which probably happens in several steps.

@@ -10,8 +10,13 @@
 
 public sealed partial class ChatsPage
 {
+    /// <summary>What an edit pushed out of the composer: the text, the message it answered and
+    /// the chat it was written in.</summary>
+    (string Text, MessageRow? ReplyTo, object Chat)? _beforeEdit;
+
     /// <summary>What the page needs before any account: the settings of this computer, the
-    /// message menu, paging back through history and dropping files on the chat.</summary>
+    /// message menu, paging back through history, dropping files on the chat and bringing back
+    /// the draft an edit pushed out.</summary>
     void InitMessages()
     {
         InitSettings();
@@ -32,6 +37,11 @@
             if (VisualTreeHelper.GetChild(VisualTreeHelper.GetChild(Messages, 0), 0) is ScrollViewer sv)
                 sv.ViewChanged += (_, _) => _ = LoadOlderIfAtTop(sv);
         };
+        // However an edit ends, the bar above the composer closes with it.
+        ContextBar.RegisterPropertyChangedCallback(VisibilityProperty, (_, _) =>
+        {
+            if (ContextBar.Visibility == Visibility.Collapsed) BringBackDraftSoon();
+        });
         // A drop is only offered to OnDrop once the drag over the chat has been accepted.
         ConversationPane.DragOver += (_, e) =>
         {
@@ -47,38 +57,94 @@
     }
 
     /// <summary>Sends the composer's text as the edit, the reply or a new message, ending the
-    /// edit or reply it was for.</summary>
+    /// edit or reply it was for. An edit that didn't go is opened again.</summary>
     async Task SendTextAsync(string text)
     {
         var reply = _replyTo;
-        var editing = _editing;
+        if (_editing is not { } editing)
+        {
+            CancelContext(false);
+            await SendPlainAsync(text, reply);
+            return;
+        }
+        var chat = _open!;
+        // Kept here until the edit is through, or the closing bar would bring it back too early.
+        var draft = TakeDraft();
         CancelContext(false);
-        if (editing is not null) await _open!.EditAsync(text, editing);
-        else await SendPlainAsync(text, reply);
+        try { await chat.EditAsync(text, editing); }
+        catch
+        {
+            _beforeEdit ??= draft;
+            var left = Composer.Text.Trim();
+            // Whatever was begun in the meantime goes before the failed edit.
+            if (ReferenceEquals(chat, _open) && _editing is null && _replyTo is null && _privateQuote is null
+                && (left.Length == 0 || left == text.Trim())) OpenEdit(editing, text);
+            else BringBackDraftSoon();
+            throw;
+        }
+        _beforeEdit ??= draft;
+        BringBackDraftSoon();
     }
 
     /// <summary>The next message answers this one; the bar above the composer shows which.</summary>
     void StartReply(MessageRow row)
     {
+        // The text of an edit given up for a reply is no answer; the draft from before it may be.
+        if (_editing is not null)
+        {
+            Composer.Text = TakeDraft()?.Text ?? "";
+            Composer.SelectionStart = Composer.Text.Length;
+        }
         _privateQuote = null;
         _editing = null;
         _replyTo = row;
-        ContextTitle.Text = row.IsOwn ? L.T("You") : row.Sender;
-        ContextText.Text = row.Text;
-        ContextBar.Visibility = Visibility.Visible;
+        ShowInContextBar(row.IsOwn ? L.T("You") : row.Sender, row.Text);
         Composer.Focus(FocusState.Programmatic);
     }
 
-    /// <summary>Puts the message's text in the composer; sending it replaces the message's text.</summary>
+    /// <summary>Puts the message's text in the composer; sending it replaces the message's text.
+    /// What was being written comes back when the edit ends.</summary>
     void StartEdit(MessageRow row)
+    {
+        // Going from one edit to another, the composer holds the first edit and not a draft.
+        if (_editing is null)
+            _beforeEdit = Composer.Text.Length == 0 ? null : (Composer.Text, _replyTo, _open!);
+        OpenEdit(row, row.Text);
+    }
+
+    /// <summary>Hands over the draft an edit pushed out, if it was written in the open chat.</summary>
+    (string Text, MessageRow? ReplyTo, object Chat)? TakeDraft()
+    {
+        var draft = _beforeEdit;
+        _beforeEdit = null;
+        return ReferenceEquals(draft?.Chat, _open) ? draft : null;
+    }
+
+    /// <summary>Brings the draft back once whatever ended the edit is done with the composer.
+    /// Text that is there by then stays instead.</summary>
+    void BringBackDraftSoon() => DispatcherQueue.TryEnqueue(() =>
+    {
+        if (_editing is not null || TakeDraft() is not { } draft || Composer.Text.Length != 0) return;
+        Composer.Text = draft.Text;
+        Composer.SelectionStart = Composer.Text.Length;
+        if (_replyTo is null && _privateQuote is null && draft.ReplyTo is { } answered) StartReply(answered);
+    });
+
+    void ShowInContextBar(string title, string text)
+    {
+        ContextTitle.Text = title;
+        ContextText.Text = text;
+        ContextBar.Visibility = Visibility.Visible;
+    }
+
+    /// <summary>Opens the message for editing, with this text in the composer.</summary>
+    void OpenEdit(MessageRow row, string text)
     {
         _privateQuote = null;
         _replyTo = null;
         _editing = row;
-        ContextTitle.Text = L.T("Edit message");
-        ContextText.Text = row.Text;
-        ContextBar.Visibility = Visibility.Visible;
-        Composer.Text = row.Text;
+        ShowInContextBar(L.T("Edit message"), row.Text);
+        Composer.Text = text;
         Composer.SelectionStart = Composer.Text.Length;
         Composer.Focus(FocusState.Programmatic);
     }
